The float range methods in the random helper can return their upper bound, although the comment on the min/max version says it never does. A draw very close to one rounds up to exactly 1.0, and scaling a draw into a range can round onto the maximum too. Callers who trust the exclusive end can be handed a value just outside what they asked for. The upper bound should never come back unless both bounds are equal; a draw that would land there should give the start of the range instead. Bounds in descending order must keep working, all other results should stay as they are, and the descriptions should state the range clearly.

The comment in the two-bound NextFloat promises a value from min up to, but not including, max. The arithmetic under it does not keep that promise. There are two separate ways for the result to land on max, and both come from float rounding rather than from the random source.

The first is in the parameterless NextFloat. Random.NextDouble stays below 1.0, but the result is cast to float, which has far fewer digits. A double such as 0.99999999 is nearer to 1.0f than to the largest float below one, about 0.99999994, so the cast yields exactly 1.0f. Roughly one draw in thirty-three million falls in that zone. Both overloads that take bounds multiply by this number, so a draw of 1.0f puts them exactly on max or as good as there.

The second is in the scaling step, and fixing the cast does not cure it. Floats between 8 and 16 sit about 0.00000095 apart. With NextFloat(8f, 12f) and a draw of 0.99999994f, the product is about 3.9999998 and adding 8 gives a sum that lies closer to 12 than to the float just under it. The present line therefore returns 12, even though the draw itself is below one. The further the range sits from zero compared with its width, the more often this happens: between two neighbouring floats, about half the draws would round onto the upper one.

So I want the check applied to the finished value in each case, after rounding has done its work. One small private method can hold the rule: if the value has reached max, return min, otherwise return it untouched. The parameterless NextFloat uses it with 0 and 1, and the two-bound version uses it with the bounds it was given. The single-bound version can simply ask for the range from 0.0f to max. Subtracting zero and adding zero do not alter the number, so for ordinary draws it gives what max * NextFloat() gives today.

Going to min rather than to the float just below max needs a reason. Within evenly spaced floats, min only collects the draws that round down to it from above, which is half a step's worth, while max collects the other half step from below. Folding the second half onto the first gives min a full step like its neighbours, so the spread is if anything more even than before. Stepping to the next lower float would need bit manipulation, and subtracting a fixed small number fails as soon as the values are large enough to swallow it.

Drawing again until the value is acceptable is the other obvious route. It makes the number of draws per call vary, and with an infinite bound it would practically never stop. The wrap costs two comparisons and always finishes. It does mean that an infinite max, or a span so wide that max - min overflows, now gives min where it generally gave infinity. I see no sensible use of such bounds, so I accept that.

Descending bounds deserve care. Nothing in the present formula rejects NextFloat(5f, 2f); a draw of 0.5 gives 3.5, and it should go on doing so. A plain test for value >= max would catch nearly every result there and return 5 each time. The comparison therefore has to follow the direction of the range: at or above max when the bounds ascend, at or below it when they descend. Equal bounds also need no special branch, because the value equals min and wrapping returns that same number.

One more detail concerns precision. A runtime is allowed to hold an intermediate float result with extra digits, and then the check could see something just short of max that rounds onto it when it is returned. An explicit cast to float on the scaled sum forces the rounding before the comparison. It looks redundant, so it gets a comment.

The descriptions should change along with the code. The max parameter is called the maximum possible value, which is wrong for an exclusive end, and the summaries on NextVector2 and NextSymmetricalVector2 say only "between min and max". Those two probably draw through the two-bound NextFloat and so inherit the fix. Callers that ask for a position from 0 to the screen height, or a speed from 50f to 100f, keep their signatures and lose only the stray endpoint.

Random is created without a seed, so a test that merely samples will rarely meet the edge of a wide range. A narrow range makes it easy: NextFloat(16777214f, 16777215f) has neighbouring floats as bounds, so it should always return 16777214, whereas today repeated calls soon produce the upper one. I would pin that, the same pair in reverse order, equal bounds returning themselves, and NextFloat(5f, 2f) staying above 2 and never exceeding 5.

@@ -35,33 +35,54 @@
         }
 
         /// <summary>
-        /// Get back a random float from 0.0 to 1.0
+        /// Get back a random float from 0.0 up to, but not including, 1.0
         /// </summary>
         /// <returns></returns>
         public static float NextFloat()
         {
-            return (float)Random.NextDouble();
-        }
-
-        /// <summary>
-        /// Get back a random float from 0.0 to max
-        /// </summary>
+            // NextDouble stays below 1.0, but the doubles closest to it become 1.0f in the cast.
+            float value = (float)Random.NextDouble();
+            return WrapAtMax(value, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Get back a random float from 0.0 up to, but not including, max
+        /// </summary>
+        /// <param name="max">The end of the range, only returned when it is 0.0</param>
         /// <returns></returns>
         public static float NextFloat(float max)
         {
-            return  max * NextFloat();
+            return NextFloat(0.0f, max);
         }
 
         /// <summary>
         /// Get back a random float that is between the given minimum and maximum
         /// </summary>
         /// <param name="min">The minimum possible value</param>
-        /// <param name="max">The maximum possible value</param>
+        /// <param name="max">The end of the range, only returned when it equals min</param>
         /// <returns></returns>
         public static float NextFloat(float min, float max)
         {
-            // Returns a value from min up to, but not including, max.
-            return (max - min) * NextFloat() + min;
+            // Returns a value from min up to, but not including, max. The sum can still round
+            // onto max when the draw is below 1.0, so the finished value is checked. The cast
+            // drops any extra precision first, so the check sees the value that is returned.
+            float value = (float)((max - min) * NextFloat() + min);
+            return WrapAtMax(value, min, max);
+        }
+
+        /// <summary>
+        /// Move a value that rounding pushed onto the excluded end of a range to the included
+        /// end. Any other value comes back unchanged.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="min">The included end of the range</param>
+        /// <param name="max">The excluded end of the range</param>
+        /// <returns></returns>
+        private static float WrapAtMax(float value, float min, float max)
+        {
+            // The bounds may be given in descending order, and then max is the lower end.
+            bool reachedMax = min <= max ? value >= max : value <= max;
+            return reachedMax ? min : value;
         }
 
         /// <summary>
@@ -86,10 +107,10 @@
         }
 
         /// <summary>
-        /// Get a random Vector2 with each component between min and max
-        /// </summary>
-        /// <param name="min"></param>
-        /// <param name="max"></param>
+        /// Get a random Vector2 with each component from min up to, but not including, max
+        /// </summary>
+        /// <param name="min">The minimum possible value of a component</param>
+        /// <param name="max">The end of the range, only returned when it equals min</param>
         /// <returns></returns>
         public static Vector2 NextVector2(float min, float max)
         {
@@ -97,9 +118,11 @@
         }
 
         /// <summary>
-        /// Get a Vector2 with the same random value between min and max on both axes
-        /// </summary>
-        /// <param name="max"></param>
+        /// Get a Vector2 with the same random value on both axes, from min up to, but not
+        /// including, max
+        /// </summary>
+        /// <param name="min">The minimum possible value</param>
+        /// <param name="max">The end of the range, only returned when it equals min</param>
         /// <returns></returns>
         public static Vector2 NextSymmetricalVector2(float min, float max)
         {
